The feature numbering dialog lets the user choose the grouping field, but not which part of its value defines a group. That part is always the first 12 characters. Numbering that should restart per township, or per any other stretch of the code, cannot be set up from the dialog.

Let the user choose the first position and the length of the grouping part, counted from 1. Show in the dialog which characters of which field will be used. Opening the dialog and pressing 生成 without touching anything must number as it does today.

CreateTbbh copies the layer, the number field and the grouping field from the form into a SortParamerEx, then sets iStartPos to 0 and iLength to 12 as constants. The comment above them says outright that the form offers no control for them. The user can therefore name any grouping field, yet the stretch of its value that separates one group from the next is decided in code. That suits a 12-digit village code and little else.

Take two features whose 座落单位代码 values are 330106002005 and 330106002007. With 0 and 12 the whole codes are compared, so the two land in different groups and each group counts from the starting number. Someone who wants one sequence per township needs only the first nine digits, 330106002, which both share. Today there is no way to ask for that. With the new inputs at 1 and 9, the parameter carries iStartPos 0 and iLength 9, and both features should fall into one group. This reading of the two members as a substring range is an inference from their names and from the 0 and 12 pair. It is probably right, but I still have to check it in SortNumberOper.

I considered a drop-down with administrative levels instead of two numbers. It would read nicely for 座落单位代码, but the grouping field is a free text box, so the user may enter a field that has no such levels. A start and a length fit any field and map directly onto the two members that already exist. I leave Ins and iStep alone: they are not about which characters form the group, and putting a caption on them would mean promising a meaning that I have not confirmed.

The form counts positions from 1, because that is how people talk about digits in a code, while 0 in the present line evidently means the first character. The subtraction happens in one place, where iStartPos is assigned. To keep the convention from being a guess for the user, a hint line above the button spells the range out. With the defaults it says that characters 1 to 12 of “座落单位代码” are used; with a start of 7 and a length of 3 it says 7 to 9. It refreshes when the grouping field, the position or the length changes.

Both inputs accept whole numbers from 1 to 50. A zero length would make no useful group, and a position below 1 would turn into a negative iStartPos. The editor's own limits may only take effect once the input loses focus, so a half-typed value could be read before that. For this reason GetSpinInt clamps the value to the same limits when reading it. If the box is momentarily at 0, both the hint and the parameter are worked out from 1. The upper bound is simply generous for a code field.

One case stays open. If the chosen range runs past the end of a short value, the outcome depends on how the numbering routine cuts the string. The fixed 12 already has that exposure for any value shorter than 12 characters, but a freely chosen start makes it easier to hit, so it deserves a look in SortNumberOper.

The layout has to follow. Two more rows and the hint do not fit comfortably in a 200-pixel-high fixed dialog, so the height goes to 290. The new rows come after 起始编号, which leaves the existing four in their order. The hint is added between the panel and the button so that it docks directly above the button. The header comment also needs correcting, since it calls all remaining parameter members fixed, and afterwards only Ins and iStep are.

The constructor still takes no arguments, so SurveyToolOper creates the dialog as before, and the screen tests can keep opening it. A test should pin that an untouched form yields iStartPos 0 and iLength 12, that 7 and 3 yield 6 and 3, and that the hint follows a change of the grouping field.

@@ -1,9 +1,10 @@
 /*
- * Dialog that collects the layer, number field, grouping field and starting number for feature
- * numbering. It packs them into a SortParamerEx and hands it to
- * SortNumberOper.StartSortThreadingEx. The form then closes with OK straight after the call. The
- * remaining fields of the parameter are fixed values set in CreateTbbh.
+ * Dialog that collects the layer, number field, grouping field, the part of the grouping value to
+ * use and the starting number for feature numbering. It packs them into a SortParamerEx and hands
+ * it to SortNumberOper.StartSortThreadingEx. The form then closes with OK straight after the call.
+ * Ins and iStep of the parameter are fixed values set in CreateTbbh.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,20 +20,26 @@
         private TextEdit m_txtFldName = null;
         private TextEdit m_txtBaseFldName = null;
         private SpinEdit m_spinStart = null;
+        private SpinEdit m_spinGroupPos = null;
+        private SpinEdit m_spinGroupLen = null;
+        private Label m_lblGroupHint = null;
 
         public FrmCreateTbbh()
         {
             Text = "生成图斑编号";
-            Size = new Size(320, 200);
+            Size = new Size(320, 290);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             m_txtLyrName = new TextEdit() { Dock = DockStyle.Fill, EditValue = "地类图斑" };
             m_txtFldName = new TextEdit() { Dock = DockStyle.Fill, EditValue = "图斑编号" };
             m_txtBaseFldName = new TextEdit() { Dock = DockStyle.Fill, EditValue = "座落单位代码" };
             m_spinStart = new SpinEdit() { Dock = DockStyle.Fill, EditValue = 1m };
+            m_spinGroupPos = CreateGroupSpin(1);
+            m_spinGroupLen = CreateGroupSpin(12);
+            m_lblGroupHint = new Label() { Dock = DockStyle.Bottom, AutoSize = false, Height = 36 };
             TableLayoutPanel panel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2 };
-            string[] aryCaption = { "图层", "编号字段", "分组字段", "起始编号" };
-            Control[] aryCtrl = { m_txtLyrName, m_txtFldName, m_txtBaseFldName, m_spinStart };
+            string[] aryCaption = { "图层", "编号字段", "分组字段", "起始编号", "分组起始位", "分组长度" };
+            Control[] aryCtrl = { m_txtLyrName, m_txtFldName, m_txtBaseFldName, m_spinStart, m_spinGroupPos, m_spinGroupLen };
             for (int i = 0; i < aryCtrl.Length; i++)
             {
                 panel.Controls.Add(new Label() { Text = aryCaption[i], AutoSize = true }, 0, i);
@@ -41,7 +48,43 @@
             SimpleButton btnOk = new SimpleButton() { Text = "生成", Dock = DockStyle.Bottom };
             btnOk.Click += (s, e) => CreateTbbh();
             Controls.Add(panel);
+            Controls.Add(m_lblGroupHint);
             Controls.Add(btnOk);
+            m_txtBaseFldName.EditValueChanged += (s, e) => UpdateGroupHint();
+            m_spinGroupPos.EditValueChanged += (s, e) => UpdateGroupHint();
+            m_spinGroupLen.EditValueChanged += (s, e) => UpdateGroupHint();
+            UpdateGroupHint();
+        }
+
+        /// <summary>
+        /// 创建分组位段用的整数输入框
+        /// </summary>
+        private static SpinEdit CreateGroupSpin(int nValue)
+        {
+            SpinEdit spin = new SpinEdit() { Dock = DockStyle.Fill };
+            spin.Properties.IsFloatValue = false;
+            spin.Properties.MinValue = 1;
+            spin.Properties.MaxValue = 50;
+            spin.EditValue = (decimal)nValue;
+            return spin;
+        }
+
+        /// <summary>
+        /// 读取整数值，输入未完成时也限制在允许范围内
+        /// </summary>
+        private static int GetSpinInt(SpinEdit spin)
+        {
+            return (int)Math.Max(spin.Properties.MinValue, Math.Min(spin.Properties.MaxValue, spin.Value));
+        }
+
+        /// <summary>
+        /// 提示当前用于分组的字段及位段
+        /// </summary>
+        private void UpdateGroupHint()
+        {
+            int nPos = GetSpinInt(m_spinGroupPos);
+            int nEnd = nPos + GetSpinInt(m_spinGroupLen) - 1;
+            m_lblGroupHint.Text = string.Format("按“{0}”第 {1} 至 {2} 位分组", m_txtBaseFldName.Text.Trim(), nPos, nEnd);
         }
 
         /// <summary>
@@ -57,10 +100,10 @@
             sp.strLyrName = m_txtLyrName.Text.Trim();
             sp.strFldName = m_txtFldName.Text.Trim();
             sp.strBaseFldName = m_txtBaseFldName.Text.Trim();
-            // iStartPos, iLength, Ins and iStep are passed as fixed values; the form offers no
-            // control for them.
-            sp.iStartPos = 0;
-            sp.iLength = 12;
+            // The form counts positions from 1, iStartPos counts from 0. Ins and iStep are passed as
+            // fixed values; the form offers no control for them.
+            sp.iStartPos = GetSpinInt(m_spinGroupPos) - 1;
+            sp.iLength = GetSpinInt(m_spinGroupLen);
             sp.Index = nStart;
             sp.Ins = 1;
             sp.iStep = 100;
